The no-group profit report offers the stock amount column only to operators with All price rights. An operator with CostPrice already sees sales cost and profit there, yet never gets stock amount, even when rptprofit_stockamt is "1". Shops that trust such staff with cost figures have to grant All just for this one column. Please add a system setting, rptprofit_stockamt_costprice, off by default. When it and rptprofit_stockamt are both "1", operators with CostPrice should see stock amount too. Everyone else, and every shop that leaves it unset, should see the same columns as today.

The rights handling splits into two arms. If the operator's rights contain PriceGrantType.All, the sales amount, sales cost and profit columns are added, and then rptprofit_stockamt is checked to decide on stock amount. Otherwise SoAmt adds the sales amount, CostPrice adds sales cost and profit, and stock amount is never considered. The comment above the check says this outright: CostPrice alone never shows it. So the restriction is deliberate, but it is fixed in code, and a shop that wants something different has only one lever, which is granting All.

Because the restriction is deliberate, I don't want to lift it for everyone. A shop with rptprofit_stockamt at "1" today may rely on its CostPrice operators not seeing stock amount, so the wider offer needs its own opt-in. I considered giving rptprofit_stockamt a further value such as "2", but the present test is an exact comparison with "1". Any other reader of that setting probably compares the same way, so a shop switching to "2" could lose the column or its data elsewhere. A separate setting, rptprofit_stockamt_costprice, leaves the meaning of the old one alone and only adds a condition beneath it.

For the structure, the simplest move would be to repeat the stock column inside the CostPrice branch, but then two definitions of one column would have to be kept in step. The existing comment points to something better: All adds the three columns in the same order that SoAmt plus CostPrice would give. So All can be treated as holding both rights. I keep the result of the All check in a local, hasAll, let it satisfy both the SoAmt and the CostPrice conditions, and leave the stock amount block inside the CostPrice one. The separate else arm then has nothing left to do and can go, and the column is still built in a single place.

The stock condition becomes: rptprofit_stockamt equals "1", and either hasAll is true or rptprofit_stockamt_costprice equals "1". The order matters a little. The old setting stays the master switch, and short-circuiting means the new one is read only when the master is on and the operator lacks All. The new read passes the same "0" and true as the existing one. The "0" is probably the value returned when a setting is missing, which is what makes the option off by default; that is worth confirming in the settings service.

Take an operator whose rights are SoAmt and CostPrice, with both settings at "1". Under the present lines the else arm adds colSoAmt, colAvgCostAmt and colAvgProfitAmt and stops, so there are three columns. Under the new lines the same three are added in the same order, then the stock check passes through its second half and colStockAMT follows as a fourth. With rptprofit_stockamt_costprice at "0", the same operator ends with the three columns they have now.

An operator with All and rptprofit_stockamt at "1" gets four columns before and after, in the same sequence, and the new setting is never consulted. SoAmt alone still yields only the sales amount, since the stock check sits behind the cost condition. Holding none of these rights adds nothing. One small side effect is that a CostPrice operator now causes a settings lookup that did not happen before; it changes nothing in their grid unless both settings are on.

Three comments become false and need to follow: the header's sentence on who gets stock amount, the summary on _sysSetSrv, which says it is read only inside the All branch, and the comment above the stock check, which says stock amount is offered only with All rights. The factory that creates this controller does so with no arguments, and the constructor keeps that form. What I would still check is that the report's query fills the stock amount for these operators; it probably depends on rptprofit_stockamt, which is another reason to keep that setting as a requirement.

A test should pin the added columns and their order for All, SoAmt, CostPrice, both of the latter together, and no rights, each across the combinations of the two settings. The most important cases are CostPrice with only rptprofit_stockamt at "1", which must not show stock amount, and CostPrice with only the new setting at "1", which must not either.

@@ -1,7 +1,9 @@
 /*
  * Adds the sales amount, sales cost and profit columns to the profit report grid according to the
  * operator's price rights. It also adds a stock amount column for operators with All rights when
- * rptprofit_stockamt is "1". The new columns copy flag from cols[0], so the list must be non-empty
+ * rptprofit_stockamt is "1", and for operators with CostPrice as well when
+ * rptprofit_stockamt_costprice is also "1".
+ * The new columns copy flag from cols[0], so the list must be non-empty
  * after the base call, and their orderIndex values are 8, 9 and 10, with 18 for stock amount.
  */
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
     public class RptProfitAnalysisNoGroupGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Read only inside the All branch, to check rptprofit_stockamt.
+        /// Read only when the cost columns are granted, to check rptprofit_stockamt and, for
+        /// operators without All rights, rptprofit_stockamt_costprice.
         /// </summary>
         private ISysSettingService _sysSetSrv;
         public RptProfitAnalysisNoGroupGridColumnCtrl()
@@ -91,17 +94,24 @@
             // All adds the three columns in the same order that SoAmt plus CostPrice would give:
             // so_amt, avg_cost_amt, then avg_profit_amt. Holding neither right adds none of them.
             List<PriceGrantType> priceRights = grantSrv.GetPriceRights(operId);
-            if (priceRights.Contains(PriceGrantType.All))
+            bool hasAll = priceRights.Contains(PriceGrantType.All);
+            // SoAmt grants only the sales amount column.
+            if (hasAll || priceRights.Contains(PriceGrantType.SoAmt))
             {
                 cols.Add(colSoAmt);
+            }
+            // CostPrice grants the sales cost and profit columns together.
+            if (hasAll || priceRights.Contains(PriceGrantType.CostPrice))
+            {
                 cols.Add(colAvgCostAmt);
                 cols.Add(colAvgProfitAmt);
 
                 t_sys_grid_column_setting colStockAMT;
-                // Unlike the item-level grid, stock amount is offered here only with All rights,
-                // so CostPrice alone never shows it. No stock quantity column is added in this
+                // Stock amount always needs rptprofit_stockamt. CostPrice without All rights also
+                // needs rptprofit_stockamt_costprice. No stock quantity column is added in this
                 // grid.
-                if (_sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1")
+                if (_sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1"
+                    && (hasAll || _sysSetSrv.GetSystemValByVarId("rptprofit_stockamt_costprice", "0", true) == "1"))
                 {
                     colStockAMT = new t_sys_grid_column_setting()
                     {
@@ -124,20 +134,6 @@
                     cols.Add(colStockAMT);
                 }
             }
-            else
-            {
-                // SoAmt grants only the sales amount column.
-                if (priceRights.Contains(PriceGrantType.SoAmt))
-                {
-                    cols.Add(colSoAmt);
-                }
-                // CostPrice grants the sales cost and profit columns together.
-                if (priceRights.Contains(PriceGrantType.CostPrice))
-                {
-                    cols.Add(colAvgCostAmt);
-                    cols.Add(colAvgProfitAmt);
-                }
-            }
         }
     }
 }
